The folder dialog stores a picked folder as the GamePath setting as soon as the folder picker is accepted, even if the user then backs out with Cancel or the close button. Backing out should leave the saved setting as it was, because the stored install path can otherwise end up pointing at a folder the user rejected.

Store the picked folder only when the user clicks Confirm, and have it stored before the callback runs. Confirming without picking anything must not touch the saved path. Result codes and the path handed to the callback stay the same.

The dialog asks two questions in a row. The folder picker asks which folder, and the dialog's own buttons ask whether to go ahead. Today the first answer already has the lasting effect: once the picker returns OK, the handler sets selGamePath and immediately calls WriteIni with section GameConfig and key GamePath. The comment above that call even says the path is saved even if the dialog is later cancelled. So the cause is simply that the write sits in the wrong handler.

Take a saved GamePath of D:\Games\Old. The user opens the dialog, picks E:\Temp and then clicks Cancel. Under the present lines the setting already reads E:\Temp when Cancel is clicked, and nothing in the picker handler puts the old value back. Under the new lines the picker only remembers E:\Temp in memory, Cancel writes nothing, and the setting still reads D:\Games\Old. If the user clicks Confirm instead, both versions end with E:\Temp stored.

One alternative is to keep the early write and restore the previous value on Cancel. That needs a read of the old setting, a rule for the case where there was none, and a restore on every way out, including closing the window through the system rather than a button. Any path I forget leaves the wrong folder behind. Writing on Confirm alone has the opposite default: whatever is not a confirmation changes nothing, so I only have to get one handler right.

Confirm cannot just write selGamePath unconditionally, though. That field starts as an empty string and stays empty until a folder is picked, so a user who opens the dialog and clicks Confirm straight away would overwrite D:\Games\Old with nothing. Today that sequence writes nothing at all, because the write only happens after the picker returns OK, and I want to keep it that way.

Testing selGamePath for emptiness would cover that case, but the field is public, so other code may probably assign it before the dialog is shown. Such a value never reaches the setting today, and Confirm should not start storing it. I therefore keep a separate private field, pickedGamePath, which is null until the picker returns OK and which only the picker handler sets. Null then means precisely that the user chose nothing in this dialog, and the stored value is always one that came from the picker.

The order inside the Confirm handler matters too. A callback that receives RESULT_OK may well read GamePath back from the setting instead of using the path it is given, and until now the value was there by that time. I save as the very first step, before this.Close(), so the setting is in place for the callback and also for anything that reacts to the window closing. The existing rule that the window closes before the callback runs is unaffected.

Error handling has to move along with the write. At present a failure is caught, passed to FLog.LogException and ALiErrLogUtils.SendLogToServer, and then swallowed. If I left the call in Confirm unguarded, a failing write would throw before Close and the dialog would stay open without its callback ever running. So the new SavePickedGamePath method keeps the same catch block: the failure is recorded, the window still closes, and the callback still gets its result. What remains in the picker handler is two assignments and the debug log line, which do not need the try around them.

Picking more than once needs no extra care. If the user picks E:\Temp, reopens the picker and chooses F:\Games, each OK result replaces both fields, and Confirm stores F:\Games once. Today both folders are written in turn. Dismissing the second picker leaves the first choice in place, since the assignments only run for DialogResult.OK.

What a caller notices is small. The callback codes remain 2 for Close, 0 for Cancel and 1 for Confirm, each with the current selGamePath, so a cancelled dialog still reports the folder that was picked. The section, key and value format are the same as well. The one visible difference is timing: code that reads GamePath while the dialog is still open no longer sees a folder the user has merely picked. Whether anything relies on that still has to be checked, but it would be relying on an unconfirmed choice. The comments that describe the early write have to change with it.

A test should pin down four sequences against a known starting value: pick then Cancel leaves it, pick then Close leaves it, pick then Confirm replaces it before the callback runs, and Confirm with no pick leaves it. A fifth worth having makes the write fail and checks that the callback still receives RESULT_OK. The picker is a modal system dialog, so these probably need a manual run or some way to stand in for its result.

@@ -3,7 +3,8 @@
  * pass a result code and a folder path to an optional callback. The constructor sets the texts and
  * chooses which buttons are visible. Each Set method changes one colour or alignment field and
  * reruns InitUI, so the change shows at once. OpenFileButton_Click lets the user pick a folder,
- * keeps it in selGamePath and writes it to the local ini setting.
+ * and keeps it in selGamePath. The picked folder is written to the local ini setting only when
+ * the user clicks Confirm; Cancel and Close leave the saved path as it was.
  */
 using System;
 using System.Windows;
@@ -45,10 +46,16 @@
 
 
         /// <summary>
-        /// Stays empty until the user confirms a folder, so the callback gets an empty string if no
+        /// Stays empty until the user picks a folder, so the callback gets an empty string if no
         /// folder was picked.
         /// </summary>
         public string selGamePath="";
+
+        /// <summary>
+        /// The folder last accepted in the folder picker, waiting to be saved by Confirm. Null means
+        /// that the user has picked nothing in this dialog.
+        /// </summary>
+        private string pickedGamePath = null;
 
 
         public WindowDialogFile(int dialog, string title, string content, String strOk, String strCancel, LibCommon.Common.Delegate.ISDelegateCallback iDelegateCallback)
@@ -130,6 +137,31 @@
 
 
 
+        /// <summary>
+        /// Writes the picked folder to the local ini setting, section GameConfig, key GamePath. Does
+        /// nothing if no folder was picked, so a path saved earlier is not replaced by an empty one.
+        /// </summary>
+        private void SavePickedGamePath()
+        {
+            if (pickedGamePath is null)
+            {
+                return;
+            }
+
+            try
+            {
+                Common.Config.Local.LocalSetting.getInstance().WriteIni("GameConfig", "GamePath", pickedGamePath);
+            }
+            catch (Exception ex)
+            {
+                // A failed save is logged and reported, but must not keep the dialog open or hold
+                // back the callback.
+                FLog.LogException(ex);
+                Common.Utils.ALiErrLogUtils.SendLogToServer(ex);
+            }
+        }
+
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             // The window closes before the callback runs; Close reports RESULT_CLOSE (2), Cancel 0
@@ -154,6 +186,10 @@
 
         private void mButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // Saved first, so the setting is up to date for the callback and for anything that
+            // reacts to the window closing.
+            SavePickedGamePath();
+
             this.Close();
 
             if (this.mIDelegateCallback is not null)
@@ -180,22 +216,11 @@
             if (result==System.Windows.Forms.DialogResult.OK)
 
             {
-                try
-                {
-                    selGamePath = dialog.SelectedPath;
-                    LibCommon.Utils.FLog.d("Select GamePath:" + selGamePath);
-
-                    // The path is saved under section GameConfig, key GamePath, even if the dialog
-                    // is later cancelled. If saving fails, the error is logged and reported, and
-                    // selGamePath still holds the new path.
-                    Common.Config.Local.LocalSetting.getInstance().WriteIni("GameConfig", "GamePath", selGamePath);
-
-                }
-                catch (Exception ex)
-                {
-                    FLog.LogException(ex);
-                    Common.Utils.ALiErrLogUtils.SendLogToServer(ex);
-                }
+                // The folder is only remembered here. Confirm saves it, so backing out of the
+                // dialog leaves the saved path alone.
+                selGamePath = dialog.SelectedPath;
+                pickedGamePath = selGamePath;
+                LibCommon.Utils.FLog.d("Select GamePath:" + selGamePath);
 
             }
         }
